The PTVTLART definition repeats facts it already holds: the table name is typed out separately for each index and for the header, and the column and index counts are maintained by hand beside the lists they describe. State each fact once so the header cannot drift from its lists, with the resulting definition unchanged.

The constructor describes one table but says several things more than once. Both index entries and the header carry their own copy of the string "PTVTLART", and the header states siNumCol as 5 and siNumIdx as 2 right next to pColumn and pIndex, the very lists those numbers count. The indexes are also gathered in a temporary idx list that is only then assigned to PTVTLART_idx, so there are two names for one object.

The counts are the part that can really go wrong. Suppose someone adds a third index: today pIndex would hold three entries while siNumIdx still says 2, and nothing complains. Taking the number from the list gives 3 without a second step. For the present contents the results are the same: five columns give siNumCol 5, and two indexes give siNumIdx 2. The lists are already filled before the header is built, so reading Count there is safe. Count is an int and these fields are probably short, as the short arrays in siColIdxId suggest, so I cast explicitly.

For the name, a constant local to the constructor is enough, since only the constructor needs it, and it adds nothing to the class's surface. I leave the index names PTVTLART_PRIMARY and PTVTLART_PTVITALKEY as whole literals, because they are identifiers in their own right and easier to search for that way. I also leave lRecSize, lBufSize and siPrimaryIdx alone: they are not plain list counts, and lBufSize is noted as independent of the columns. A collection initializer assigned straight to PTVTLART_idx makes the temporary list unnecessary.

The comment at the top says every value is a literal, which stops being true for the two counts, so it has to be reworded. A test should pin siNumCol at 5, siNumIdx at 2, each equal to the Count of its list, and the table name "PTVTLART" on the header and on both indexes, with PTVTLART_PRIMARY still first because siPrimaryIdx is 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed description of the PTVTLART table: five columns, two indexes, and a header that
- * refers to both lists and is handed out by GetTableDefn. Every value is a literal set once in the
- * constructor, with the lists filled before the header that reads them.
+ * refers to both lists and is handed out by GetTableDefn. Every value is set once in the
+ * constructor. All are literals except the header's column and index counts, which are taken from
+ * the lists, so the lists are filled before the header that reads them.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -31,23 +32,24 @@
 
 
             // index colid
-            List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
-            idx.Add(new stHdrOO4Oindex { szTableName = "PTVTLART", siIdxId = 1, szName = "PTVTLART_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            idx.Add(new stHdrOO4Oindex { szTableName = "PTVTLART", siIdxId = 2, szName = "PTVTLART_PTVITALKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-
-            PTVTLART_idx = idx;
+            const string tableName = "PTVTLART";
+            PTVTLART_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex { szTableName = tableName, siIdxId = 1, szName = "PTVTLART_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
+                new stHdrOO4Oindex { szTableName = tableName, siIdxId = 2, szName = "PTVTLART_PTVITALKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } }
+            };
 
             // siPrimaryIdx 0 is the list position of PTVTLART_PRIMARY, and lRecSize 1043 is
             // Audit's lEndPos of 1041 plus two. lBufSize is a separate literal and is not computed
             // from the columns.
             PTVTLART_tab = new stHdrOO4Otbl
             {
-                szTableName = "PTVTLART",
-                siNumCol = 5,
+                szTableName = tableName,
+                siNumCol = (short)PTVTLART_col.Count,
                 lRecSize = 1043,
                 lBufSize = 1058,
                 pColumn = PTVTLART_col,
-                siNumIdx = 2,
+                siNumIdx = (short)PTVTLART_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTVTLART_idx
             };
